In the appointment dialog, answering "Nein" to the custom color question restores the calendar's standard color, yet every later calendar change asks the same question again, although the appointment no longer has a custom color. Answering "Ja" then keeps the previous calendar's color as if it were custom. The question should return only after a new color is picked by hand. "Ja" and unanswered prompts should behave as today.

The flag customColor is meant to say that the appointment carries a color somebody picked by hand. Its own comment admits the weakness: only ColorChanged sets it and nothing resets it. In CalendarChanged, a false answer looks up the calendar's color and writes it to Appointment.Color, so from then on the color is an ordinary calendar color. The flag still says otherwise, and the next calendar change asks about a custom color that is gone.

Take calendar A with "#FF0000" and calendar B with "#0000FF", and an appointment in A whose color was picked by hand as "00FF00". Switching to B and answering "Nein" stores "0000FF", under the present code and the new code alike. Switching back to A is where they part. Today the prompt appears again, and a "Ja" leaves the appointment in A with B's "0000FF", which nobody ever chose as a custom color. With the flag cleared, the switch back to A asks nothing and stores "FF0000".

The smallest remedy would be one assignment inside the false branch. I prefer to go a little further, because that branch and the else branch do the same work: find the calendar by Value, strip the '#' and store the color. Once the answer is "Nein", the situation is exactly the one without a custom color, so both can run through the same statements, and the flag is cleared where the calendar color is actually stored. The "Ja" case then becomes the exception: it assigns the calendar, leaves color and flag alone, and returns. I could instead compare Appointment.Color with the calendar's color each time and drop the flag, but that would change when the question appears in other situations, such as a hand-picked color that happens to equal the calendar's, and that is not wanted here.

Order matters at one point. First throws if no calendar matches, so I clear the flag only after the color has been written; a failed lookup then leaves color, flag and calendar as they were. A null answer still returns before anything is assigned, so the old calendar, the color and the flag all survive and the next attempt asks again. After "Ja" the flag stays set, which is right, because the custom color is still there and another calendar change should ask about it. On the path without a custom color, clearing the flag has no effect since it is already false. The console output keeps its texts and order. The comment on the field has to change too, since it states that nothing resets the flag.

A test should pick a color, change the calendar with "Nein", change it again, and check that the dialog service is asked once and that the color follows the second calendar. A second case should answer "Ja" and check that the color stays and the next change asks again. A third should pick a new color after a "Nein" and expect the question to return.

@@ -50,8 +50,9 @@
         private string untilClass = "visible-hidden";
 
         /// <summary>
-        /// Only ColorChanged sets this, and nothing here resets it, so after one manual pick every
-        /// later calendar change brings up the prompt.
+        /// True while the appointment carries a manually picked color. ColorChanged sets it, and
+        /// CalendarChanged clears it once the calendar's own color is restored, so the prompt only
+        /// comes up while there is a custom color to lose.
         /// </summary>
         private bool customColor = false;
 
@@ -123,32 +124,32 @@
                 // its old calendar.
                 if (result == null) return;
 
-                if (result == false)
-                {
-                    // First throws if no calendar's Value matches. The leading '#' is stripped, so
-                    // "#FF0000" is stored as "FF0000".
-                    string newColor = Calendars.Where(x => x.Value.Equals(calendar)).First().Color;
-                    Console.WriteLine("Kalenderfarbe verwenden");
-                    Console.WriteLine("newColor: " + newColor);
-                    Appointment.Color = newColor.Replace("#", string.Empty);
-                }
-
                 if (result == true)
                 {
+                    // The custom color stays, and so does the flag: the next calendar change has
+                    // to ask again.
                     Console.WriteLine("Custom Farbe verwenden");
+                    Appointment.Calendar = calendar;
+                    return;
                 }
             }
-            else
-            {
-                string calendarColor = Calendars.Where(x => x.Value.Equals(calendar)).First().Color;
-
-                Console.WriteLine("newColor: " + calendarColor);
-
-                Appointment.Color = calendarColor.Replace("#", string.Empty);
-            }
-
-            // Runs only after the dialog has been answered, or right away when no custom color is
-            // set.
+
+            // First throws if no calendar's Value matches. The leading '#' is stripped, so
+            // "#FF0000" is stored as "FF0000".
+            string calendarColor = Calendars.Where(x => x.Value.Equals(calendar)).First().Color;
+
+            if (customColor)
+            {
+                Console.WriteLine("Kalenderfarbe verwenden");
+            }
+
+            Console.WriteLine("newColor: " + calendarColor);
+
+            Appointment.Color = calendarColor.Replace("#", string.Empty);
+
+            // Cleared only after the calendar color is stored, so a failed lookup leaves the
+            // custom color marked as such.
+            customColor = false;
             Appointment.Calendar = calendar;
         }
 
